The helpers that look keys up in the editor's item grid do more work than the answer needs. Listing the shown keys reads every row even when the caller wants only one, and both listing and selecting resolve the key column by name again for each row. Two tests also copy a whole grid or list before picking a single entry. These lookups sit under most of the editor tests, so their cost should follow what is searched for. Every existing check must stay, a missing key must still fail the test, and the lookup behaviour should be covered.

The work here is in the small helpers that sit between the tests and the dvgItems grid. Keys casts the rows, takes the itKey cell of each one and ends in ToArray, so it always visits the whole table. Select walks the same rows looking for one key. Neither is slow in itself, but they are the shared path for reading the grid, and their cost grows with the table rather than with the question asked.

Two separate costs are involved. The first is the string indexer on the cell collection: r.Cells["itKey"] has to find the column by its name, and it does so again for every row, although the column cannot change in the middle of a scan. The second is the array in Keys. A caller that wants to know whether one key is present still pays for every row below it. Select does not have that second problem, because First already stops at the match; it only repeats the name lookup.

I therefore want one scan that resolves the column once, reads by index and hands keys over one at a time. An iterator taking the grid does this, and Keys can stay as the entry point that finds dvgItems and passes it on. Its parameter stays the same, while its return type becomes a sequence of strings, which needs the generic collections namespace. Keeping the array and only fixing the column lookup would be smaller, but it would leave the full read in place for a simple presence check.

A lazy sequence has one trap: it reads the grid when it is enumerated, not when Keys is called. If a test kept the result and then pressed a button, it would see the later state. The uses probably pass it straight to an assertion, which makes the moment of reading the same in practice, but that still has to be checked for each call. Whether such an assertion stops at the match depends on the test library; it probably enumerates until it finds the value. The single column lookup is saved either way.

Select needs a position rather than a key, so a second helper counts along the same sequence and returns the row index. When nothing matches it throws InvalidOperationException, the type First throws today, with a message that names the missing key. ClearSelection still runs before the search, so a failed search leaves the grid with nothing selected, as it does now.

Take a grid with an itKey column and three rows holding "A", "B" and the number 3. Under the present lines, building the key list touches all three rows and the cast of 3 throws, even if the caller only cares about "B". Under the new lines, a search for "B" returns row 1 and never reads the third cell. Selecting "B" today resolves the column name twice, once for each row visited; afterwards it resolves it once. For a key in the fortieth row that is forty lookups against one.

That same grid makes a good test, because the number works as a tripwire: any read beyond the match becomes an InvalidCastException. I want the test to pin the index of "B", the first two keys taken without touching the third, the cast failure when everything is read, and the failure for an absent "C" once the odd row is gone. It is deterministic and needs no stopwatch. A timing assertion would be fragile and would say less about why the scan is cheap.

This test builds its own grid and has no use for the sample data, so loading that data would add cost for nothing. The comment at the top of the file says every test starts with TestEnv.Load, which would then be untrue, so it has to be narrowed to the tests of the editor itself.

The translation test copies all rows of dvgTrans into a list, then uses the list for a count and one First. The row collection already has a Count, and First can run on the cast rows directly, so the copy serves no purpose. The comparison with the phrase count of the base translation and the cell that receives the German text both stay exactly as they are.

The base focus test copies clbFoci into a list only to call FindIndex. Counting the items that come before USERFOCUS1 gives the same index without the copy: if it is the third item, both ways give 2. The missing case needs care, since FindIndex gives -1 and the count gives the number of items instead. Both lie outside the valid range, so SetItemChecked still throws and the test still fails at that point; only the comment explaining it has to change.

@@ -1,15 +1,16 @@
 /*
  * Drives the data editor's main window and its dialogs by pressing buttons and setting controls,
  * then checks the result on the window or by loading the data again with a new CharData. Every
- * test starts with TestEnv.Load. Presses that open a dialog, message box or file picker are
- * wrapped in TestEnv.Answer, Reply or ChooseFile, and these wrappers can be nested in the order
- * the windows appear. Custom builds paths under the DataCustom folder, where saved custom items
- * are checked for as files. WithEditor gives each session its own window, so a second session sees
- * only what the first one saved.
+ * test of the editor itself starts with TestEnv.Load. Presses that open a dialog, message box or
+ * file picker are wrapped in TestEnv.Answer, Reply or ChooseFile, and these wrappers can be nested
+ * in the order the windows appear. Custom builds paths under the DataCustom folder, where saved
+ * custom items are checked for as files. WithEditor gives each session its own window, so a second
+ * session sees only what the first one saved.
  */
 extern alias Editor;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -51,22 +52,68 @@
         }
 
         /// <summary>
-        /// Reads the itKey cell of every row in the dvgItems grid, which is the list of keys the
-        /// current table shows. A cell holding anything other than a string makes the cast throw.
-        /// </summary>
-        static string[] Keys(Control main)
-        {
-            return main.Get<DataGridView>("dvgItems").Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["itKey"].Value).ToArray();
+        /// The keys the current table shows in the dvgItems grid. They are read while the result
+        /// is enumerated, so use it before the grid changes.
+        /// </summary>
+        static IEnumerable<string> Keys(Control main)
+        {
+            return KeysIn(main.Get<DataGridView>("dvgItems"));
+        }
+
+        /// <summary>
+        /// Reads the itKey cells from the top, each one only when it is asked for. The column is
+        /// looked up by name once for the whole scan. A cell holding anything other than a string
+        /// makes the cast throw.
+        /// </summary>
+        static IEnumerable<string> KeysIn(DataGridView grid)
+        {
+            int column = grid.Columns["itKey"].Index;
+            for (int row = 0; row < grid.Rows.Count; row++)
+                yield return (string)grid.Rows[row].Cells[column].Value;
+        }
+
+        /// <summary>Index of the first row with the key. Rows below it are not read.</summary>
+        static int RowOf(DataGridView grid, string key)
+        {
+            int row = 0;
+            foreach (string shown in KeysIn(grid))
+            {
+                if (shown == key)
+                    return row;
+                row++;
+            }
+            throw new InvalidOperationException("No row has the key " + key + ".");
         }
 
         static void Select(Control main, string key)
         {
             // ClearSelection runs first so the chosen row is the only one selected when Modify or
-            // Remove acts on the selection. First throws when no row has the key, and the test
+            // Remove acts on the selection. RowOf throws when no row has the key, and the test
             // fails there.
             var grid = main.Get<DataGridView>("dvgItems");
             grid.ClearSelection();
-            grid.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells["itKey"].Value == key).Selected = true;
+            grid.Rows[RowOf(grid, key)].Selected = true;
+        }
+
+        /// <summary>
+        /// The last row holds a number, so any read past the match shows up as a failed cast.
+        /// </summary>
+        [Fact]
+        public void KeySearchReadsNoRowBelowTheMatch()
+        {
+            using (var grid = new DataGridView { AllowUserToAddRows = false })
+            {
+                grid.Columns.Add("itKey", "Key");
+                grid.Rows.Add("A");
+                grid.Rows.Add("B");
+                // Without the cast to object this would add three empty rows.
+                grid.Rows.Add((object)3);
+                Assert.Equal(1, RowOf(grid, "B"));
+                Assert.Equal(new[] { "A", "B" }, KeysIn(grid).Take(2));
+                Assert.Throws<InvalidCastException>(() => KeysIn(grid).ToArray());
+                grid.Rows.RemoveAt(2);
+                Assert.Throws<InvalidOperationException>(() => RowOf(grid, "C"));
+            }
         }
 
         /// <summary>
@@ -241,14 +288,14 @@
                     // The new translation lists the phrases of the shipped English file.
                     TestEnv.Answer<frmTranslations>(() => f.Press("btnEdit"), t =>
                     {
-                        var rows = t.Get<DataGridView>("dvgTrans").Rows.Cast<DataGridViewRow>().ToList();
+                        var rows = t.Get<DataGridView>("dvgTrans").Rows;
                         // One row per phrase, so the count must match the base translation's
                         // phrase count.
                         Assert.Equal(TranslateClass.BaseTrans.Phrases.Count, rows.Count);
                         // Cell 0 holds the form name, cell 1 the control name, and cell 3 the
                         // translated text. The row for the main window's Reset button gets the
                         // German text.
-                        rows.First(r => (string)r.Cells[0].Value == "frmSWDataEditMain" && (string)r.Cells[1].Value == "btnReset").Cells[3].Value = "Zurücksetzen";
+                        rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[0].Value == "frmSWDataEditMain" && (string)r.Cells[1].Value == "btnReset").Cells[3].Value = "Zurücksetzen";
                         t.Press("btnSave");
                         t.Press("btnOK");
                     });
@@ -362,9 +409,9 @@
                 TestEnv.Answer<frmAddBaseOfOperations>(() => main.Press("btnModify"), f =>
                 {
                     var foci = f.Get<CheckedListBox>("clbFoci");
-                    // FindIndex gives -1 when USERFOCUS1 is missing from the list, and
-                    // SetItemChecked then throws.
-                    foci.SetItemChecked(foci.Items.Cast<DataItem>().ToList().FindIndex(i => i.Key == "USERFOCUS1"), true);
+                    // The number of items before USERFOCUS1 is its index. When it is missing, that
+                    // is the number of all items, and SetItemChecked then throws.
+                    foci.SetItemChecked(foci.Items.Cast<DataItem>().TakeWhile(i => i.Key != "USERFOCUS1").Count(), true);
                     f.Press("btnAdd");
                 });
                 main.Press("btnMainBaseFoci");
